When a prescription carries an extension, copying its details between the flat summary and the service contract does far more lookups than the work needs. For every extension field, in both directions, the code walks from the contract through PrescriptionSpecific to PrescriptionExtension again, although the object at the end never changes during the copy. This mapping runs once per prescription, so the waste grows with the number converted. Make the extension part of the copy cheaper in both directions. Every copied value, the handling of a missing extension and the handling of the exception drug code must stay as they are.

Both static CopyTo overloads have a block that deals with the prescription extension, and both reach it the hard way. Every assignment in those blocks spells out the full path from the contract through PrescriptionSpecific to PrescriptionExtension before it touches the one field it wants. The object at the end of that path is the same for the whole block, so everything after the first walk is repeated work.

Counting makes the size of it clear. When the summary is filled from a contract whose extension has an exception drug code, PrescriptionExtension is read once for the null guard, once for UniqueId, ten times for the prescriber location fields, three times for the drug code pair, five times for the container and medication fields, and four times for the designated establishment and first fill fields. That is 24 reads of PrescriptionExtension, each preceded by a read of PrescriptionSpecific, to move one object's fields across.

The opposite direction is much the same. With an extension already on the destination, the path is walked for the outer guard, again for the inner null check, and then once for each of the 21 members written. That gives 23 reads. When the extension has to be created, the count of reads is the same and there is one more trip through PrescriptionSpecific to store the new object.

I do not want to oversell the gain. The getters are probably plain auto-properties, so each step is a pointer load and not a heavy call. Still, the runtime cannot in general fold them together, because there are writes and calls between them and nothing promises that the reference has not moved. This is a mapping with no loop of its own in these blocks, so its cost is almost entirely loads, stores and the Clone call. Removing most of the loads is the improvement that these lines offer without touching behaviour.

The approach is to read the extension once into a local at the top of each block and use that local for the guard and for every field. In the contract-to-summary direction that is all there is to it: the guard tests the local, and the fields come from it. PrescriptionSpecific and PrescriptionExtension are then each read once in that block, whatever the extension contains.

The exception drug code deserves its own local in that direction. Today the first assignment uses a null-conditional read for Code, while the second tests the object for null and then reads it again for Description. With a code present the DisExceptionDrugCode property is read three times. Holding the object once and using the null-conditional form for both strings brings that to one read, and it also makes the two assignments look alike.

The summary-to-contract direction needs more care, because the extension may not exist yet. The local starts as whatever the destination holds, possibly null. The outer condition still tests that first and only then asks IsPrescriptionExtensionPresent, so the short circuit remains and an existing extension never triggers that call. Inside, if the local is null, a new PrescriptionExtensionDataContract goes into the local and is at once stored on PrescriptionSpecific, before any field is written.

I keep that order on purpose. Filling the object first and attaching it at the end would work as well in the normal case, but if something threw halfway, for instance inside Clone, the destination would be left without an extension where today it has a partly filled one. Attaching first leaves that outcome as it is. It does rely on the setter storing the reference it is given, which is probably true of a data contract but is worth a quick look at the property.

One alternative is to move the extension mapping into a separate method that takes the extension as a parameter. That would cut the walks equally, but it would split a mapping that is meant to be read as two mirrored bodies, for no extra speed. Another is to replace the field writes with an object initializer on a fresh extension. That would break the reuse of an existing object, whose unassigned members are supposed to keep their values, so I rule it out.

I also consider avoiding the allocation of a DisSpecialProgramDataContract by updating an existing code object in place. That would save one small object, but it would change what a holder of the old code object sees, and any further member on it would survive where today it is dropped. So a non-empty code still builds a new object, and a null or empty code still sets the property to null. The Clone of DisDesignatedEstablishment stays for a similar reason: the two sides should not start sharing that object.

As a first example, take a contract whose extension has UniqueId "E1", city "Regina", and an exception code object with Code "AB" and Description "Limited use". Under the present lines the summary receives "E1", "Regina", "AB" and "Limited use" after 24 reads of PrescriptionExtension and three of DisExceptionDrugCode. Under the new lines it receives the same four values after one read of each. If the code object is null, both strings come out null either way, with 23 extension reads now and one afterwards.

As a second example, take a summary with city "Regina" and an empty exception code, copied onto a contract that has no extension, and suppose IsPrescriptionExtensionPresent returns true. Today a new extension is attached, its city becomes "Regina" and its code object is set to null, after 23 reads of the property. With the local, the same object is attached and holds the same values after a single read. If the method returns false instead, no extension is created in either version, and the local simply stays null.

Callers have nothing to adapt to. RxDisDetailDataContextConverter calls both overloads with its context's DisSummary on one side, and the signatures and the void return are untouched. The one theoretical difference would be a getter that returned a different object on each read. The present lines would already be broken by such a getter in the writing direction, since the fields would land on different objects, so I do not treat it as a case to support.

A test should pin the values and not the speed. It should copy a fully populated extension in both directions and compare every field, including the pairing of DisContainerTypeUniqueId with DisContainerTypeListItemUniqueId. It should check that an existing extension on the destination is the same instance after the copy, that a missing one is created and attached when the summary has data, and that a contract without one leaves the summary's extension fields alone. A null code object in one direction and an empty code string in the other complete the set.

@@ -87,61 +87,59 @@
             // With no extension on the contract, this whole block is skipped and the summary's
             // extension-derived properties keep whatever values they already had. They are not
             // reset to null.
-            if (source.PrescriptionSpecific.PrescriptionExtension != null)
+            var extension = source.PrescriptionSpecific.PrescriptionExtension;
+            if (extension != null)
             {
                 // The extension's own UniqueId is kept in PrescriptionExtensionUniqueId so that
                 // the reverse CopyTo can put it back on the extension.
-                destination.PrescriptionExtensionUniqueId = source.PrescriptionSpecific.PrescriptionExtension.UniqueId;
+                destination.PrescriptionExtensionUniqueId = extension.UniqueId;
                 destination.DisPrescriberLocationId =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationId;
+                    extension.DisPrescriberLocationId;
                 destination.DisPrescriberLocationType =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationType;
+                    extension.DisPrescriberLocationType;
                 destination.DisPrescriberLocationTypeDescription =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationTypeDescription;
+                    extension.DisPrescriberLocationTypeDescription;
                 destination.DisPrescriberLocationName =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationName;
+                    extension.DisPrescriberLocationName;
                 destination.DisPrescriberLocationStreetAddress =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationStreetAddress;
+                    extension.DisPrescriberLocationStreetAddress;
                 destination.DisPrescriberLocationCity =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationCity;
+                    extension.DisPrescriberLocationCity;
                 destination.DisPrescriberLocationProvince =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationProvince;
+                    extension.DisPrescriberLocationProvince;
                 destination.DisPrescriberLocationCountry =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationCountry;
+                    extension.DisPrescriberLocationCountry;
                 destination.DisPrescriberLocationPostalCode =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationPostalCode;
+                    extension.DisPrescriberLocationPostalCode;
                 destination.DisPrescriberLocationPhoneNumber =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationPhoneNumber;
+                    extension.DisPrescriberLocationPhoneNumber;
                 // The exception drug code object is split into two flat strings. When the object
                 // is null, both strings end up null, which the reverse direction reads as no code.
-                destination.DisExceptionDrugCode =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisExceptionDrugCode?.Code;
-                destination.DisExceptionDrugCodeDescription =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisExceptionDrugCode != null
-                        ? source.PrescriptionSpecific.PrescriptionExtension.DisExceptionDrugCode.Description
-                        : null;
+                var exceptionDrugCode = extension.DisExceptionDrugCode;
+                destination.DisExceptionDrugCode = exceptionDrugCode?.Code;
+                destination.DisExceptionDrugCodeDescription = exceptionDrugCode?.Description;
 
                 // The summary calls this DisContainerTypeUniqueId while the extension calls it
                 // DisContainerTypeListItemUniqueId, and both directions pair these two names.
                 destination.DisContainerTypeUniqueId =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisContainerTypeListItemUniqueId;
+                    extension.DisContainerTypeListItemUniqueId;
                 destination.DisContainerTypeDescription =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisContainerTypeDescription;
-                destination.DisContainerQty = source.PrescriptionSpecific.PrescriptionExtension.DisContainerQty;
+                    extension.DisContainerTypeDescription;
+                destination.DisContainerQty = extension.DisContainerQty;
                 destination.DisContainerQtyUnit =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisContainerQtyUnit;
+                    extension.DisContainerQtyUnit;
                 destination.MedicationDescription =
-                    source.PrescriptionSpecific.PrescriptionExtension.MedicationDescription;
+                    extension.MedicationDescription;
 
                 destination.DesignatedEstablishmentUniqueId =
-                    source.PrescriptionSpecific.PrescriptionExtension.DesignatedEstablishmentUniqueId;
+                    extension.DesignatedEstablishmentUniqueId;
 
                 destination.DisDesignatedEstablishment =
-                    Clone(source.PrescriptionSpecific.PrescriptionExtension.DisDesignatedEstablishment);
+                    Clone(extension.DisDesignatedEstablishment);
                 destination.DesignatedEstablishmentNonSubstitutable =
-                    source.PrescriptionSpecific.PrescriptionExtension.DesignatedEstablishmentNonSubstitutable;
+                    extension.DesignatedEstablishmentNonSubstitutable;
                 destination.DisFirstFillSequence =
-                    source.PrescriptionSpecific.PrescriptionExtension.DisFirstFillSequence;
+                    extension.DisFirstFillSequence;
             }
         }
 
@@ -188,40 +186,41 @@
             // reports extension data through IsPrescriptionExtensionPresent. An existing extension
             // is therefore overwritten from the summary even if the summary reports none, while a
             // contract without one only gets a new extension when there is data for it.
-            if (destination.PrescriptionSpecific.PrescriptionExtension != null ||
+            var extension = destination.PrescriptionSpecific.PrescriptionExtension;
+            if (extension != null ||
                 source.IsPrescriptionExtensionPresent())
             {
                 // An existing extension object is reused rather than replaced, so any of its
                 // members not assigned below keep their current values.
-                if (destination.PrescriptionSpecific.PrescriptionExtension == null)
+                if (extension == null)
                 {
-                    destination.PrescriptionSpecific.PrescriptionExtension =
-                        new PrescriptionExtensionDataContract();
+                    extension = new PrescriptionExtensionDataContract();
+                    destination.PrescriptionSpecific.PrescriptionExtension = extension;
                 }
 
                 // UniqueId is taken from the summary even for an extension that was just created
                 // above, so a new extension carries whatever id the summary holds.
-                destination.PrescriptionSpecific.PrescriptionExtension.UniqueId =
+                extension.UniqueId =
                     source.PrescriptionExtensionUniqueId;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationId =
+                extension.DisPrescriberLocationId =
                     source.DisPrescriberLocationId;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationType =
+                extension.DisPrescriberLocationType =
                     source.DisPrescriberLocationType;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationTypeDescription =
+                extension.DisPrescriberLocationTypeDescription =
                     source.DisPrescriberLocationTypeDescription;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationName =
+                extension.DisPrescriberLocationName =
                     source.DisPrescriberLocationName;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationStreetAddress =
+                extension.DisPrescriberLocationStreetAddress =
                     source.DisPrescriberLocationStreetAddress;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationCity =
+                extension.DisPrescriberLocationCity =
                     source.DisPrescriberLocationCity;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationProvince =
+                extension.DisPrescriberLocationProvince =
                     source.DisPrescriberLocationProvince;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationCountry =
+                extension.DisPrescriberLocationCountry =
                     source.DisPrescriberLocationCountry;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationPostalCode =
+                extension.DisPrescriberLocationPostalCode =
                     source.DisPrescriberLocationPostalCode;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisPrescriberLocationPhoneNumber =
+                extension.DisPrescriberLocationPhoneNumber =
                     source.DisPrescriberLocationPhoneNumber;
                 // A code object is built only for a non-empty code. A null or empty code clears
                 // the existing code object, as the other direction reads a missing object as no
@@ -231,7 +230,7 @@
                     // The description is kept only together with a code. A summary holding a
                     // description but a null or empty code produces no code object, so that
                     // description does not reach the contract.
-                    destination.PrescriptionSpecific.PrescriptionExtension.DisExceptionDrugCode =
+                    extension.DisExceptionDrugCode =
                     new DisSpecialProgramDataContract()
                     {
                         Code = source.DisExceptionDrugCode,
@@ -240,25 +239,25 @@
                 }
                 else
                 {
-                    destination.PrescriptionSpecific.PrescriptionExtension.DisExceptionDrugCode = null;
+                    extension.DisExceptionDrugCode = null;
                 }
-                destination.PrescriptionSpecific.PrescriptionExtension.DisContainerTypeListItemUniqueId =
+                extension.DisContainerTypeListItemUniqueId =
                     source.DisContainerTypeUniqueId;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisContainerTypeDescription =
+                extension.DisContainerTypeDescription =
                     source.DisContainerTypeDescription;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisContainerQty =
+                extension.DisContainerQty =
                     source.DisContainerQty;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisContainerQtyUnit =
+                extension.DisContainerQtyUnit =
                     source.DisContainerQtyUnit;
-                destination.PrescriptionSpecific.PrescriptionExtension.MedicationDescription =
+                extension.MedicationDescription =
                     source.MedicationDescription;
-                destination.PrescriptionSpecific.PrescriptionExtension.DesignatedEstablishmentUniqueId =
+                extension.DesignatedEstablishmentUniqueId =
                     source.DesignatedEstablishmentUniqueId;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisDesignatedEstablishment =
+                extension.DisDesignatedEstablishment =
                     Clone(source.DisDesignatedEstablishment);
-                destination.PrescriptionSpecific.PrescriptionExtension.DesignatedEstablishmentNonSubstitutable =
+                extension.DesignatedEstablishmentNonSubstitutable =
                     source.DesignatedEstablishmentNonSubstitutable;
-                destination.PrescriptionSpecific.PrescriptionExtension.DisFirstFillSequence =
+                extension.DisFirstFillSequence =
                     source.DisFirstFillSequence;
             }
         }
